Some default captions and prompts in the CAD text set reach users in the wrong form. The export settings group shows raw English such as "Selecr category name", "Axies Z" and "Clear prev data" between Russian labels. Several Russian prompts are misspelled or badly spaced: "Отчисика данных", "следующею точку", "направление(угол)", "Ввведите", and a quoted three-point option with a stray trailing space. The last height caption also lacks the usual parentheses around its unit. These defaults should read as correct, consistent Russian. Member names, their order, option letters and placeholders must stay unchanged, and Cwkabel keeps its present text.

Each member of this enum carries its wording in a DefaultLocalizeValue attribute, and that wording is probably what a user sees whenever no translation overrides it. A mistake in the literal is therefore a mistake on screen. Nothing in the compiler helps here: a misspelled word, a doubled letter or an English stub is just as valid a string as the right text, so these have to be found by reading.

The largest gap is the group that starts at AxiesX. Its neighbours just above, such as Cancel with "Отмена", are Russian, and Floors in the middle of the group is "Этажи". The others read like member names split into words: "Axies X", "Cad lib grid", "Clear prev data", "Export params". One of them, "Selecr category name", even copies the typo of its own identifier. This is not a dormant corner either, because the export settings class uses AxiesZ as a property caption, and SelecrCategoryName as a caption under the ConnectorsInstallation category.

Taking that last property as an example, the present defaults give a category headed "Connectors installation" with an entry called "Selecr category name". With the new defaults the same attribute arguments give "Установка соединителей" and "Выберите имя категории". The settings class needs no change, since it refers to the members and not to their text.

For most of the group I do not have to invent wording. The set already has a Russian member for the same notion, for instance "Удалить старые данные в модели" on ОтчиститьСтарыеДанныеВМодели, which is what ClearPrevData is about. Reusing such captions keeps one term for one thing. The price is that two members now share a text, and someone could later reword only one of them. The comment over the group currently says the defaults are mostly English and that the axis texts differ, which stops being true, so I rewrite it to name the pairs that must be kept in step.

I considered making callers use the older Russian members and dropping the English-named ones. That would touch other files, and it would also remove enum members. Their values are implicit, so taking one out shifts every member after it, which could matter wherever the numbers are stored. Correcting only the attribute text avoids both problems. For the same reason I leave misspelled identifiers such as SelecrCategoryName and ОтчисикаДанных alone: users never read them, while other code may refer to them by name.

Cwkabel is the one entry I deliberately leave. Unlike the others it is not an ordinary English phrase with an obvious Russian equivalent, and replacing it would mean guessing at what it denotes. The new comment says that it stays in Latin letters, so the exception looks intended and not forgotten.

The Russian mistakes are smaller but of the same sort. "Отчисика данных" is meant to be "Очистка данных", "следующею" should be "следующую", and "направление(угол)" lacks a space before the parenthesis. The offset prompt has a tripled consonant. If the previous offset is 150, printf-style formatting of %f gives "Предыдущий размер отступа: 150.000000 Ввведите новый размер отступа" today, and "Предыдущий размер отступа: 150.000000 Введите новый размер отступа" afterwards. The placeholder stays where it is and remains the only one, so whatever fills it still passes a single floating-point value.

The mode list needs a little more care, because it is half of a pair. The bracketed prompt offers "3 Режим по 3 точкам", while the quoted list has the same caption with a space before its closing quote. The other three captions in that list have no such space. Removing it makes the two halves agree, and the letters at the end, *2 *3 *П *В, are untouched, so the answers a user may type remain the same. I also keep the [V Задать размер отступа] part of the line prompt exactly as it stands, since the quoted string that follows repeats it.

The final member reads "Высота установки мм", and its comment points out that _ВысотаУстановкиМм puts the unit in parentheses. I see no use in that difference for a reader, so the text becomes "Высота установки (мм)" and the comment now says that the two match. It remains a separate member.

Two things still have to be checked outside this enum. If translation files were generated from the old defaults, they may hold the English strings and go on overriding the corrected ones. And if anything looks a member up by its text, the shared captions would make that ambiguous. A test worth having would read the attributes and assert that every default except Cwkabel from AxiesX onward contains Cyrillic letters, that the paired members have equal texts, and that each quoted caption in the mode list equals its bracketed counterpart. Pinning a few numeric member values would guard the order as well.

@@ -54,7 +54,7 @@
 		ПараметрыЭкспортаВМодельCadLib,
 		[DefaultLocalizeValue("Удалить старые данные в модели")]
 		ОтчиститьСтарыеДанныеВМодели,
-		[DefaultLocalizeValue("Отчисика данных")]
+		[DefaultLocalizeValue("Очистка данных")]
 		ОтчисикаДанных,
 		[DefaultLocalizeValue("Каталог для объектов в модели CADLib МиА")]
 		КаталогОбъектовВМодельCadLib,
@@ -90,13 +90,13 @@
 		/// <summary>
 		/// Pairs with the next member, which carries only the V option.
 		/// </summary>
-		[DefaultLocalizeValue("\nУкажите следующею точку линии [V Задать размер отступа]")]
+		[DefaultLocalizeValue("\nУкажите следующую точку линии [V Задать размер отступа]")]
 		_NукажитеСледующеюТочкуЛинииVЗадатьРазмерОтступа,
 		[DefaultLocalizeValue("\"V Задать размер отступа\" *V")]
 		_VЗадатьРазмерОтступаV,
 		[DefaultLocalizeValue("\nУкажите изменение высоты (мм):")]
 		_NукажитеИзменениеВысотыМм,
-		[DefaultLocalizeValue("\nЗадайте направление(угол) в плоскости XY: ")]
+		[DefaultLocalizeValue("\nЗадайте направление (угол) в плоскости XY: ")]
 		_NзадайтеНаправлениеуголВПлоскостиXy,
 		[DefaultLocalizeValue("\nЗадайте длину вектора или [X значение/Y значение]")]
 		_NзадайтеДлинуВектораИлиXЗначениеyЗначение,
@@ -109,7 +109,7 @@
 		/// untouched; the code that formats this text must supply one floating-point value, and the
 		/// next member uses the same placeholder.
 		/// </summary>
-		[DefaultLocalizeValue("\nПредыдущий размер отступа: %f Ввведите новый размер отступа")]
+		[DefaultLocalizeValue("\nПредыдущий размер отступа: %f Введите новый размер отступа")]
 		_NпредыдущийРазмерОтступаFВвведитеНовыйРазмерОтступа,
 		[DefaultLocalizeValue("\nНовый размер отступа: %f")]
 		_NновыйРазмерОтступаF,
@@ -119,7 +119,7 @@
 		/// </summary>
 		[DefaultLocalizeValue("или [2 Режим по 2 точкам/3 Режим по 3 точкам/П Режим полилинии/В Режим выбора контура]")]
 		_Или2РежимПо2Точкам3РежимПо3ТочкамоРежимПолилиниивРежимВыбораКонтура,
-		[DefaultLocalizeValue("\"2 Режим по 2 точкам\" \"3 Режим по 3 точкам \" \"П Режим полилинии\" \"В Режим выбора контура\" *2 *3 *П *В")]
+		[DefaultLocalizeValue("\"2 Режим по 2 точкам\" \"3 Режим по 3 точкам\" \"П Режим полилинии\" \"В Режим выбора контура\" *2 *3 *П *В")]
 		_2РежимПо2Точкам3РежимПо3ТочкамоРежимПолилиниивРежимВыбораКонтура,
 		[DefaultLocalizeValue("\nУкажите контур. Полилинию или регион.")]
 		_NукажитеКонтурПолилиниюИлиРегион,
@@ -295,42 +295,46 @@
 		[DefaultLocalizeValue("Отмена")]
 		Cancel,
 		/// <summary>
-		/// From here on the defaults are mostly English, with Floors and the last member in
-		/// Russian; AxiesX, AxiesY and AxiesZ are members separate from AxisX, AxisY and AxisZ, and
-		/// their texts differ.
-		/// </summary>
-		[DefaultLocalizeValue("Axies X")]
+		/// From here on the member names are mostly English while the defaults are Russian, apart
+		/// from Cwkabel, which stays in Latin letters. Several members repeat the text of an
+		/// earlier, separate member, so both have to be edited together: AxiesX, AxiesY and AxiesZ
+		/// with AxisX, AxisY and AxisZ, Building with CadLibЗдание, CadLibGrid with CadLib_сетка,
+		/// ClearPrevData with ОтчиститьСтарыеДанныеВМодели, ExportParams with
+		/// ПараметрыЭкспортаВМодельCadLib, Origin with Базовая_точка and System with CadLibСистема.
+		/// </summary>
+		[DefaultLocalizeValue("Ось X")]
 		AxiesX,
-		[DefaultLocalizeValue("Axies Y")]
+		[DefaultLocalizeValue("Ось Y")]
 		AxiesY,
-		[DefaultLocalizeValue("Axies Z")]
+		[DefaultLocalizeValue("Ось Z")]
 		AxiesZ,
-		[DefaultLocalizeValue("Building")]
+		[DefaultLocalizeValue("Здание (сооружение)")]
 		Building,
-		[DefaultLocalizeValue("Cad lib grid")]
+		[DefaultLocalizeValue("Координатная сетка")]
 		CadLibGrid,
-		[DefaultLocalizeValue("Catalog")]
+		[DefaultLocalizeValue("Каталог")]
 		Catalog,
-		[DefaultLocalizeValue("Clear prev data")]
+		[DefaultLocalizeValue("Удалить старые данные в модели")]
 		ClearPrevData,
-		[DefaultLocalizeValue("Connectors installation")]
+		[DefaultLocalizeValue("Установка соединителей")]
 		ConnectorsInstallation,
 		[DefaultLocalizeValue("Cwkabel")]
 		Cwkabel,
-		[DefaultLocalizeValue("Export params")]
+		[DefaultLocalizeValue("Параметры экспорта")]
 		ExportParams,
 		[DefaultLocalizeValue("Этажи")]
 		Floors,
-		[DefaultLocalizeValue("Origin")]
+		[DefaultLocalizeValue("Базовая точка")]
 		Origin,
-		[DefaultLocalizeValue("Selecr category name")]
+		[DefaultLocalizeValue("Выберите имя категории")]
 		SelecrCategoryName,
-		[DefaultLocalizeValue("System")]
+		[DefaultLocalizeValue("Система")]
 		System,
 		/// <summary>
-		/// Distinct from _ВысотаУстановкиМм, whose text puts the unit in parentheses.
-		/// </summary>
-		[DefaultLocalizeValue("Высота установки мм")]
+		/// A member separate from _ВысотаУстановкиМм that carries the same text, so both have to
+		/// be edited together.
+		/// </summary>
+		[DefaultLocalizeValue("Высота установки (мм)")]
 		ВысотаУстановкиМм,
 	}
 }
